The package cache list always shows the largest packages first, and nothing lets a user change that. The order suits freeing disk space, but it is awkward when someone wants to find a particular package by eye, because names are scattered according to size. Let the package cache view model offer a choice between the present order and an alphabetical one by display name, with packages of the same name listed largest first. Switching should reorder the existing list at once and last across refreshes. Largest first must stay the default.

The order of the package list is decided in one spot. When the `ListCollectionView` is built over `packages`, it gets its filter and then a single `SortDescription` on `Size.LengthInBytes`, descending. No field or condition feeds into that line, so the order is fixed from the moment the view exists. The comment on `PackagesView` says the view is built lazily and then reused, with the sort set once. That reuse is worth keeping, but it means a choice read only while the view is being built would have no effect on a list that already exists.

So two things are needed: a piece of state that says which order is wanted, and a way to put that order onto a view that is already there. For the state I add a boolean, `sortByName`, next to `showOnlyPinned`, and expose it as `SortByName`. False is the default value of the field, and false means largest first, so nothing has to initialise it. `MainWindowViewModel` constructs this class directly, and that call needs no new argument.

For applying the order I move the sort into one helper, `applySortDescriptions`, which clears the descriptions and adds the right ones. The code that builds the view calls it, and so does the path behind the new setter. The alternative is to throw away the built view and let the next read make a new one. I don't want that, since it goes against the reuse that `PackagesView` documents, and anything bound to the old instance would keep showing the old order until it read the property again. Changing the sort on the same instance avoids both problems.

Take three packages: Zeta at 40 bytes, Alpha at 10 and Beta at 25. At present the list reads Zeta, Beta, Alpha, and that is the only order possible. With the new code and `SortByName` left false, the only description is still size descending, so the list reads Zeta, Beta, Alpha again. With it set to true the first key is `DisplayName` ascending, and the list reads Alpha, Beta, Zeta.

Equal names need a rule. A package cache can probably hold several versions of one package, and whether `DisplayName` tells them apart still has to be checked. I therefore keep size descending as the second key in name order: two rows both named Beta, at 25 and 60 bytes, come out with the 60 first. It also keeps the helper short, because the size description is added in both modes and the name description merely goes ahead of it.

Clearing and adding descriptions on a live view would normally make it re-sort after every step, with a moment of no sort at all in between. Wrapping the changes in `DeferRefresh` folds them into one refresh when the scope ends. The view belongs to the UI thread, so the setter's path goes through `UIThread.Safe`, as `getPackagesView` does. If the view has not been built yet there is nothing to reorder, and the method does nothing; building it later picks up the current value through the same helper.

Later refreshes need no extra work. The descriptions stay on the view, so each refresh sorts by whichever order was last chosen. The comment on `PackagesView` does need new wording, because the sort is no longer something set once. I make the setter act only when the value has really changed, so that a binding writing the same value again does not cause another sort. A control in the package cache window still has to be bound to the property before users can reach it; that belongs to the view, not to this class.

A test should pin the default first: a fresh view has exactly one sort description, on `Size.LengthInBytes`, descending. It should then set `SortByName` to true and check that `PackagesView` is the same instance, now in the order Alpha, Beta, Zeta, and set it back to see the size order return. Two further cases matter: choosing name order before the view is first read, and two rows with the same name but different sizes.

@@ -38,6 +38,9 @@
     internal string searchExpression;
     internal ModuleSearchFilter searchFilter;
     internal bool showOnlyPinned;
+
+    /// <summary>False, the default, keeps the largest packages first.</summary>
+    internal bool sortByName;
     internal DateTimeOffset? lastRefreshed;
     internal bool wipeInFlight;
     internal Predicate<object> filterPredicate;
@@ -65,8 +68,8 @@
     }
     public ObservableCollection<PackageCacheModuleAgentViewModel> Packages => packages;
     /// <summary>
-    /// Built lazily on the UI thread and then reused, so the filter and sort set once keep applying
-    /// across refreshes.
+    /// Built lazily on the UI thread and then reused, so the filter and the order last chosen
+    /// through <see cref="SortByName"/> keep applying across refreshes.
     /// </summary>
     public ICollectionView PackagesView => getPackagesView();
     public int TryGetPinCount(FilePath localPath) => agent.TryGetPinCount(localPath);
@@ -98,6 +101,23 @@
             // value costs no re-filter.
             if (SetAndThen(ref showOnlyPinned, value, nameof(ShowOnlyPinned)))
                 refreshPackagesView();
+        }
+    }
+    /// <summary>
+    /// False lists the largest packages first, which suits freeing disk space; true lists them
+    /// by display name, which suits looking one up.
+    /// </summary>
+    public bool SortByName
+    {
+        get
+        {
+            return sortByName;
+        }
+        set
+        {
+            // Rebinding the same value costs no re-sort.
+            if (SetAndThen(ref sortByName, value, nameof(SortByName)))
+                resortPackagesView();
         }
     }
     public IRelayCommand<object> RefreshCommand =>
@@ -461,10 +481,29 @@
     {
         var view = new ListCollectionView(packages);
         view.Filter = filterPredicate;
-        // Largest packages first.
-        view.SortDescriptions.Add(new SortDescription("Size.LengthInBytes", ListSortDirection.Descending));
+        applySortDescriptions(view);
         return view;
     }
+    internal void applySortDescriptions(ListCollectionView view)
+    {
+        // Deferred so that replacing the descriptions sorts the view once, not at every step.
+        using (view.DeferRefresh())
+        {
+            view.SortDescriptions.Clear();
+            if (sortByName)
+                view.SortDescriptions.Add(new SortDescription(nameof(PackageCacheModuleAgentViewModel.DisplayName), ListSortDirection.Ascending));
+            // Largest packages first, or largest first among equal names.
+            view.SortDescriptions.Add(new SortDescription("Size.LengthInBytes", ListSortDirection.Descending));
+        }
+    }
+    internal void resortPackagesView() =>
+        UIThread.Safe<Core.Unit>(FuncConvert.FromFunc<Core.Unit, Core.Unit>(_ =>
+        {
+            // A view not built yet takes the current order when it is created.
+            if (packagesView != null)
+                applySortDescriptions(packagesView.Value);
+            return null;
+        }), null);
     internal ListCollectionView getPackagesView() =>
         UIThread.Safe<ListCollectionView>(FuncConvert.FromFunc<Core.Unit, ListCollectionView>(_ =>
         {
